Password self service settings lose the difference between "the forgot password link was switched on" and "nobody chose anything". When the stored XML has no value for the link, loading yields true, and the next save writes that true out as if an administrator had picked it. Settings without a stored value should stay that way across a load and save, while still reading as enabled. Code using the settings should be able to tell whether a value was chosen, and to go back to having none. Stored values and newly created settings must behave as they do now.

The forgot password link is held in a plain bool, and a bool has room for two answers only. The XML it is read from has three: the attribute says true, the attribute says false, or the attribute is not there. ReadXml folds the third case into the first by passing true as the fallback to ReadBoolAttribute, and from then on nothing in the object remembers that the value was a fallback.

The loss becomes permanent in WriteXml, which hands the field to WriteBoolAttribute whatever its history. A load followed by a save therefore turns a silent default into what looks like a deliberate decision. Anyone inspecting the saved configuration later cannot separate the two, and if the default were ever revised, settings that merely passed through a save would no longer follow it.

Take an element with no forgotPasswordLinkEnabled attribute. Under the present lines the field becomes true, the property returns true, and WriteXml writes the attribute with true. What I want is that the property still returns true, the object can say that the value is unspecified, and WriteXml leaves the attribute out, so the element comes back in the shape it had.

Now take an element whose attribute is false. Today the field becomes false and false is written back. That has to remain exactly so, with the addition that the object reports the value as specified. The same goes for an explicit true: it is equal to the default, but it was chosen, so it must be written again and not be mistaken for an absent one.

The natural representation is a nullable bool, with null meaning unspecified and the getter falling back to the default. I consider keeping the bool and putting a second flag beside it, but then two fields have to be kept in step in the setter, in the reader and in any reset, and a combination such as "unspecified, yet false" becomes possible without meaning anything. One nullable field cannot contradict itself.

The awkward part is a freshly created object. The present comment on the field already notes that it starts at false whereas reading empty XML gives true. If I let the nullable field start at null, every new object would suddenly report the link as enabled. AdmWebUICommonSignInConfigurationPipelined passes a factory that creates these settings to DeserializeValue, and AdmWebUIConfigurationHelper creates them too, so such a shift could probably surface on a sign-in page that nobody has touched.

So I initialise the field to an explicit false. A new object then returns false and writes false, just as it does today, and it counts as specified. That is slightly surprising at first sight, but it is the honest reading: leaving the attribute out for such an object would make it load as true the next time. The field comment has to explain this, because its current wording describes a plain bool.

The fallback value is now needed in more than one place, in the getter and in ReadXml, so it deserves a private constant instead of a bare true at each point. Keeping it in one spot also ensures that an unspecified value reads the same before a save and after the following load, which is the property that makes omitting the attribute safe.

In ReadXml I need to know whether the attribute exists, and ReadBoolAttribute does not tell, since a stored true and the fallback look alike in its result. XmlReader.GetAttribute with the same name and namespace returns null only when nothing is there, and it does not move the reader, so the position that the caller relies on is unaffected. Parsing stays with the helper, so whatever it accepts or rejects in the attribute text today still applies.

I also want to be careful about the two lookups ever disagreeing, because the helper may find the attribute in a slightly different way. A result that differs from the default can only have come from the XML, so I keep it regardless of what the presence check says. The worst outcome of a disagreement is then that a true is regarded as unspecified, and a true that is left out still loads as true. A stored false can never be dropped.

For the public surface I follow the naming habits of the platform: a read-only ForgotPasswordLinkEnabledSpecified and a ResetForgotPasswordLinkEnabled method. Making the existing property nullable would be shorter, but it would break callers and the contract with IAdmWebUIPasswordSelfServiceSettings. The new members live on the class only, so code that holds just the interface sees no difference. As the class handles its own XML through IXmlSerializable, the extra public property does not leak into the output either.

The stored format itself does not grow. An element without the attribute is already valid input with a defined meaning, and WriteXml merely stops replacing that form with the other. One thing still to be checked is whether anything outside this class reads the attribute directly from saved XML and expects it after every save; that seems unlikely, because documents that lack it are evidently already provided for.

Tests should pin down the round trips: no attribute gives true, unspecified, and no attribute on writing; true and false each come back specified and are written unchanged. A new object should return false, report itself as specified and write false. Assigning true to unspecified settings should make them specified even though the visible value does not move, and a reset after assigning false should bring back true and an element without the attribute.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Provides access to password self service settings.
 	/// </summary>
+	/// <remarks>
+	/// A setting that is absent from the XML stays unspecified: it reads as its default value and is
+	/// left out again when the object is serialized. Assigning a value makes the setting specified.
+	/// </remarks>
 	/// ------------------------------------------------------------------------
 	[XmlRoot("passwordSelfServiceSettings", Namespace = AdaxesXml.NamespaceUri)]
 	public class AdmWebUIPasswordSelfServiceSettings
@@ -25,10 +29,17 @@
 		#region Members
 
 		/// <summary>
-		/// The field defaults to false, but ReadXml sets it to true when the attribute is absent,
+		/// Null means that the value is not specified and the default applies. A new object starts
+		/// with an explicit false, but ReadXml sets the field to null when the attribute is absent,
 		/// so a new object and one read from empty XML differ.
 		/// </summary>
-		private bool forgotPasswordLinkEnabled;
+		private bool? forgotPasswordLinkEnabled = false;
+
+		/// <summary>
+		/// The value that applies when the forgot password link setting is not specified.
+		/// </summary>
+		private const bool forgotPasswordLinkEnabledDefault = true;
+
 		private const string ns = AdaxesXml.NamespaceUri;
 		private const string forgotPasswordLinkEnabledAttrName = "forgotPasswordLinkEnabled";
 
@@ -42,18 +53,53 @@
 		/// </summary>
 		/// <value>
 		/// True if the forgot password link is enabled on login form; false otherwise.
+		/// If the value is not specified, the default, which is true, is returned. Assigning a value
+		/// makes it specified, even if it is equal to the default.
 		/// </value>
 		/// ====================================================================
 		public bool ForgotPasswordLinkEnabled
 		{
 			get
 			{
-				return forgotPasswordLinkEnabled;
+				return forgotPasswordLinkEnabled ?? forgotPasswordLinkEnabledDefault;
 			}
 			set
 			{
 				forgotPasswordLinkEnabled = value;
 			}
+		}
+
+		/// ====================================================================
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ForgotPasswordLinkEnabled"/> is
+		/// specified explicitly.
+		/// </summary>
+		/// <value>
+		/// True if the value was assigned or read from XML, and for a new object;
+		/// false if the default is in effect.
+		/// </value>
+		/// ====================================================================
+		public bool ForgotPasswordLinkEnabledSpecified
+		{
+			get
+			{
+				return forgotPasswordLinkEnabled.HasValue;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// ====================================================================
+		/// <summary>
+		/// Makes <see cref="ForgotPasswordLinkEnabled"/> unspecified, so that it returns the
+		/// default value and is left out when the object is serialized.
+		/// </summary>
+		/// ====================================================================
+		public void ResetForgotPasswordLinkEnabled()
+		{
+			forgotPasswordLinkEnabled = null;
 		}
 
 		#endregion
@@ -91,9 +137,22 @@
 				throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
 			}
 
-			// The final argument is the value used when the attribute is missing. The reader is
-			// not moved past the element here, so handling that is up to the caller.
-			forgotPasswordLinkEnabled = XmlSerializationHelper.ReadBoolAttribute(reader, forgotPasswordLinkEnabledAttrName, ns, true);
+			// The final argument of ReadBoolAttribute is the value used when the attribute is missing,
+			// so its presence is checked separately. The reader is not moved past the element here,
+			// so handling that is up to the caller.
+			bool isSpecified = reader.GetAttribute(forgotPasswordLinkEnabledAttrName, ns) != null;
+			bool value = XmlSerializationHelper.ReadBoolAttribute(reader, forgotPasswordLinkEnabledAttrName, ns,
+				forgotPasswordLinkEnabledDefault);
+
+			// A value other than the default can only come from the XML, so it is always kept.
+			if (isSpecified || value != forgotPasswordLinkEnabledDefault)
+			{
+				forgotPasswordLinkEnabled = value;
+			}
+			else
+			{
+				forgotPasswordLinkEnabled = null;
+			}
 		}
 
 		#endregion
@@ -114,9 +173,15 @@
 				throw new ArgumentNullException("writer");
 			}
 
+			// An unspecified value is left out, so that it is still unspecified when read again.
+			if (!forgotPasswordLinkEnabled.HasValue)
+			{
+				return;
+			}
+
 			// Only the attribute is written; the surrounding element is written by the caller, and
 			// no child content follows.
-			XmlSerializationHelper.WriteBoolAttribute(writer, forgotPasswordLinkEnabledAttrName, ns, forgotPasswordLinkEnabled);
+			XmlSerializationHelper.WriteBoolAttribute(writer, forgotPasswordLinkEnabledAttrName, ns, forgotPasswordLinkEnabled.Value);
 		}
 
 		#endregion
